A property's designer options can only record a default that is true or false. A property holding a number, a string, an enum member or something like a size or colour has no way to state its default, and a default of false looks exactly like no default at all. Let the options carry a default of the property's own type, including types that attribute arguments cannot express, let a reader tell whether one was given, and hand it back ready to use. If several are given, the last counts. Existing uses of DefaultValue must keep compiling and reading as they do now.

The gap is admitted in the comment above DefaultValue: it holds only a bool, so it cannot carry a default of the property's own type. The property is a plain getter and setter over a bool field, so writing DefaultValue = 5 on an integer property does not even compile. For a designer option this is a serious limit, since most control properties worth describing are numbers, strings, enums or small structs.

There is a second, quieter problem in the same place. The field starts at false, so a property whose default is deliberately false and a property with no stated default both read false. Whoever consumes these options cannot tell the two apart, and the difference probably matters when deciding whether a current value is worth writing out.

The obvious move is to turn DefaultValue itself into an object. Applications such as DefaultValue = true would still compile, but any code that reads it as a bool would not, and the unset reading would go from false to null. I would rather keep the name and its type and put the wider option beside it. So DefaultValue stays a bool, and a new object property, TypedDefault, takes any constant an attribute argument allows: numbers, strings, enum members, types and arrays of these.

An object argument is still not enough for types like Size or Color, because no attribute argument can be a struct of that kind. The platform's usual answer is text plus a type converter, and the file already imports System.ComponentModel, where TypeDescriptor lives. DefaultText therefore holds the default in culture-invariant form, and ResolveDefault takes the property's type and converts the text through that type's converter. I use the invariant conversion because the text is written in source and must not change meaning with the machine's regional settings.

Three ways of writing a default raise the question of what happens when more than one is used. Keeping three independent fields would need a precedence rule that every reader has to remember, and an explicit null would be awkward to rank against an unset bool. Instead there is one default. DefaultValue becomes a bool view of TypedDefault: its setter assigns TypedDefault, and its getter returns the stored value if that is a bool and false otherwise. TypedDefault and DefaultText clear each other, so the last one assigned is the one that counts.

HasDefault answers the second problem. Assigning TypedDefault turns it on whatever the value is, including null, because null is a legitimate default for a string property. Assigning DefaultValue goes through the same setter, so false now counts as given. DefaultText turns it on only for non-null text; null text describes nothing, so assigning it leaves the options with no default. HasDefault has only a getter, so it cannot be used as an argument in an application of the attribute, which is what I want from a derived answer.

Take DefaultValue = false. Today it reads false, and a bare application also reads false. With the new members DefaultValue still reads false in both cases, but HasDefault is true for the first and false for the second, and ResolveDefault gives a boxed false for the first and null for the second. Now take an integer property with a default of 5. Today there is no way to write it; afterwards TypedDefault = 5 makes ResolveDefault return 5, while DefaultValue reads false because 5 is not a bool. For a Size property, DefaultText = "16, 16" resolves with typeof(Size) to a size of 16 by 16.

ResolveDefault does not coerce a TypedDefault. An int given for a long property comes back as an int, since the author can write 5L, and silently converting would hide a mismatch. Text that the converter rejects throws whatever the converter throws; swallowing it would turn a typing mistake into a missing default. ResolveDefault returning null is ambiguous on its own, so its comment points to HasDefault.

Some comments have to follow. The opening description says each option sits in its own private field, which stops being true for the default, so it needs to name the exception. The example for a bare application should also show HasDefault as false. The class keeps its Conditional("NEVER") behaviour, so all of this matters at run time only where that symbol is defined, though the compiler checks the arguments regardless.

Tests can construct the attribute directly. They should pin that a new instance has HasDefault false and DefaultValue false; that DefaultValue round-trips true and false and sets HasDefault; that TypedDefault = null counts as given; that assigning text after a typed value, and the reverse, leaves only the later one; that null text leaves no default; and that text resolves to the same value under a culture with a different list separator.

@@ -1,7 +1,9 @@
 /*
  * Holds designer options for a single property: boolean flags, text settings such as Category,
  * Format, Prefix and Suffix, and an integer Order, each stored in its own private field with no
- * checks on set. The constructor starts Enabled and Persist at true, and every other option keeps
+ * checks on set. The default is the exception: DefaultValue, TypedDefault and DefaultText write
+ * one shared default, so the last one set wins. The constructor starts Enabled and Persist at
+ * true, with no default given, and every other option keeps
  * its type default. Because the class carries Conditional("NEVER"), the compiler drops each
  * application of this attribute unless the NEVER symbol is defined where it is applied, so in
  * ordinary builds no instance reaches metadata and reflection will not find it.
@@ -18,7 +20,7 @@
 	sealed class PropertyOptionsAttribute : Attribute {
 		/// <summary>
 		/// Example: a bare [PropertyOptions] reads Enabled = true, Persist = true, Browsable =
-		/// false, Category = null, Order = 0.
+		/// false, Category = null, Order = 0, HasDefault = false.
 		/// </summary>
 		public PropertyOptionsAttribute () {
 			Enabled = true;
@@ -110,6 +112,20 @@
 		}
 		string Suffix_Value;
 
+		/// <summary>
+		/// The default as culture-invariant text, for types that an attribute argument cannot
+		/// hold, such as Size or Color. Setting null leaves the property without a default.
+		/// </summary>
+		public string DefaultText {
+			get { return DefaultText_Value; }
+			set {
+				DefaultText_Value = value;
+				TypedDefault_Value = null;
+				HasDefault_Value = value != null;
+			}
+		}
+		string DefaultText_Value;
+
 		public bool Hidden {
 			get { return Hidden_Value; }
 			set { Hidden_Value = value; }
@@ -156,13 +172,26 @@
 		bool Nullable_Value;
 
 		/// <summary>
-		/// Holds only a bool, so it cannot carry a default of the property's own type.
+		/// Shorthand for a TypedDefault of type bool. Reads false when no default is given or
+		/// the default is not a bool.
 		/// </summary>
 		public bool DefaultValue {
-			get { return DefaultValue_Value; }
-			set { DefaultValue_Value = value; }
-		}
-		bool DefaultValue_Value;
+			get { return TypedDefault_Value is bool && (bool)TypedDefault_Value; }
+			set { TypedDefault = value; }
+		}
+
+		/// <summary>
+		/// The default as a constant of the property's own type. Null counts as a given default.
+		/// </summary>
+		public object TypedDefault {
+			get { return TypedDefault_Value; }
+			set {
+				TypedDefault_Value = value;
+				DefaultText_Value = null;
+				HasDefault_Value = true;
+			}
+		}
+		object TypedDefault_Value;
 
 		public bool Indexed {
 			get { return Indexed_Value; }
@@ -172,5 +201,24 @@
 		/// Like the other flags except Enabled and Persist, Indexed reads false until set.
 		/// </summary>
 		bool Indexed_Value;
+
+		/// <summary>
+		/// Tells a given default, even false or null, from none at all.
+		/// </summary>
+		public bool HasDefault {
+			get { return HasDefault_Value; }
+		}
+		bool HasDefault_Value;
+
+		/// <summary>
+		/// Returns the default for a property of the given type. DefaultText goes through the
+		/// converter of that type; a TypedDefault is returned as given. Null is also the result
+		/// when there is no default, so check HasDefault first.
+		/// </summary>
+		public object ResolveDefault (Type propertyType) {
+			if (DefaultText_Value == null)
+				return TypedDefault_Value;
+			return TypeDescriptor.GetConverter(propertyType).ConvertFromInvariantString(DefaultText_Value);
+		}
 	}
 }
